When a command line in the host script is wrong, the printed error rarely says what went wrong. A command with a word missing reports only an index out of range. A bad number gets the framework's generic format message, with no hint of which word was at fault. If a pressed game method throws, the real cause is buried inside a reflection wrapper. An argument that cannot be converted does not say what it was meant to become. Errors should name the command's expected form, the offending text, or the game method's own exception, so broken scripts are quick to fix.

Each command in `Run` reads its words by index: `words[1]` for `wait` and `key`, `words[1]` and `words[2]` for `press`, and four numbers for `swipe` and `touch`. A short line such as `wait` on its own therefore fails with an `IndexOutOfRangeException`. The catch in `Main` prints `"error: "` plus that exception's message, which says only that an index was out of range. It names neither the command nor what it needs. The comment in `Main` already treats a missing word as an expected user mistake, so the message should be written for a user.

`Number` calls `float.Parse` with the invariant culture. On text like `abc` it throws the framework's `FormatException`, and that message does not include the text. In `swipe 0 0 abc 0` nothing tells the user which of the four words failed. `Press` has two more blind spots. `Convert.ChangeType` can fail with a format, cast or overflow exception that does not say which method or parameter type was involved. `m.Invoke` wraps whatever the game method throws in a `TargetInvocationException`, so `Main` prints the wrapper's message rather than the game's.

For the missing words I will add a small `Need` helper. It takes the words, the required count and a usage string, and throws an `ArgumentException` whose message starts with `usage:`. Each case in `Run` that indexes beyond `words[0]` calls it first. I prefer this to catching `IndexOutOfRangeException` in `Main`. A catch there cannot tell which command failed, and it could hide a real index bug inside the engine. An explicit count per case also documents each command's shape where it is dispatched. The counts follow from the indexes already used: 2 for `wait` and `key`, 3 for `press`, whose argument is optional, and 5 for `swipe` and `touch`. Extra words keep the handling they have today, ignored by every command except `press`, which joins them into its argument, so no existing script changes meaning.

`Number` switches to `float.TryParse` and throws `FormatException("not a number: " + s)` on failure. `float.Parse(string, IFormatProvider)` accepts `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly those styles to keep the accepted inputs the same. The exception type stays `FormatException`; only the message improves.

In `Press`, the conversion gets its own try block. A failure there becomes an `ArgumentException` that quotes the argument and names the method and the parameter type's name. I catch `Exception` broadly because `ChangeType` with a non-null target type can only throw conversion-related exceptions here, and listing three near-identical catches would add noise. The invoke is wrapped so that a `TargetInvocationException` with an inner exception is rethrown as an `InvalidOperationException`. Its message names the object, the method, the inner exception's type and its message, and the inner exception is kept as the cause so nothing is lost. If there is no inner exception the original is rethrown unchanged. Methods that run cleanly behave exactly as before. The `"no active object"` and `"no method"` lines are untouched, and the existing comment that `Main` prints a failed conversion remains true.

There are two examples. `wait` with no number now prints `error: usage: wait <seconds>` instead of the index message. `swipe 0 0 abc 0` prints `error: not a number: abc`. Because C# evaluates all arguments before calling `Swipe`, no frame runs when parsing fails, both before and after the change. `swipe 1 2` is now caught by the count check, so it reports the usage rather than reaching `words[3]`. `press LoadLevel GameMode x` against an int parameter now reports that `"x"` cannot be passed to `GameMode` as `Int32`.

Tests that call `Program.Press` and `Program.Swipe` directly with valid input see no difference. A test that expected a `TargetInvocationException` from a throwing game method would now get an `InvalidOperationException`, but the uses appear to pass only working calls. New tests should pin the usage text for a bare `wait` and a short `press`, and the `not a number:` text for a bad coordinate. They should also check that an exception thrown inside a pressed method surfaces with its own message after the object and method names.

@@ -39,13 +39,13 @@
 	{
 		switch (words[0])
 		{
-			case "wait": Engine.Run(Number(words[1])); break;
+			case "wait": Need(words, 2, "wait <seconds>"); Engine.Run(Number(words[1])); break;
 			// Every word after the method name is rejoined with single spaces into one argument:
 			// "press Shop Buy big pack" passes "big pack".
-			case "press": Press(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); break;
-			case "swipe": Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), false); break;
-			case "touch": Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), true); break;
-			case "key": Input.PressKey(words[1]); Engine.Frame(); break;
+			case "press": Need(words, 3, "press <object> <method> [argument]"); Press(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); break;
+			case "swipe": Need(words, 5, "swipe <x1> <y1> <x2> <y2>"); Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), false); break;
+			case "touch": Need(words, 5, "touch <x1> <y1> <x2> <y2>"); Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), true); break;
+			case "key": Need(words, 2, "key <name>"); Input.PressKey(words[1]); Engine.Frame(); break;
 			case "show": Show(); break;
 			case "prefs": foreach (var kv in PlayerPrefs.All()) Console.WriteLine(kv.Key + " = " + kv.Value); break;
 			// Pause and resume are sent back to back, with no frame run between them.
@@ -55,10 +55,23 @@
 		}
 	}
 
+	// A command with too few words throws its usage, and Main prints it as the error.
+	static void Need(string[] words, int count, string usage)
+	{
+		if (words.Length < count) throw new ArgumentException("usage: " + usage);
+	}
+
 	/// <summary>
-	/// Invariant culture, so "0.5" parses the same under any system locale.
+	/// Invariant culture, so "0.5" parses the same under any system locale. Text that is not a
+	/// number throws with that text in the message.
 	/// </summary>
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float Number(string s)
+	{
+		float f;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+			throw new FormatException("not a number: " + s);
+		return f;
+	}
 
 	// Calls a public method on the named active object, as a UI button does.
 	public static void Press(string objectName, string method, string arg)
@@ -76,8 +89,20 @@
 			object[] args = null;
 			// The text is converted to the parameter's type, so "3" becomes 3 for an int. A failed
 			// conversion throws, and Main prints the error.
-			if (arg != null) args = new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
-			m.Invoke(mb, args);
+			if (arg != null)
+			{
+				Type type = m.GetParameters()[0].ParameterType;
+				try { args = new[] { Convert.ChangeType(arg, type, CultureInfo.InvariantCulture) }; }
+				catch (Exception e) { throw new ArgumentException("cannot pass \"" + arg + "\" to " + method + " as " + type.Name, e); }
+			}
+			// An exception thrown by the game method is reported by its own type and message, not
+			// by the reflection wrapper around it.
+			try { m.Invoke(mb, args); }
+			catch (TargetInvocationException e)
+			{
+				if (e.InnerException == null) throw;
+				throw new InvalidOperationException(objectName + "." + method + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+			}
 			return;
 		}
 		Console.WriteLine("no method " + method + " on " + objectName);
